Saving the display call list choice does nothing when the loaded settings have no DisplayCallList entry. The failure is swallowed, so the user's choice is lost without a sign, and no later save can succeed either. Saving should work in that case too: the entry should be created alongside the application settings already there, where reading it back will find it, and then handed on for storage as usual. Existing entries must keep being updated in place. Duplicate entries, or settings with no application settings at all, should still leave everything untouched.

The save path looks through all descendants named ApplicationSetting, keeps those whose ID is DisplayCallList, projects them to their Value attribute and calls Single. With no match, Single throws before SetApplicationSettings is reached, and the comment above the statement says outright that such a failure is swallowed. So the one situation in which a save matters most, a configuration that has never carried this setting, is the one in which it can never work. Repeating the save changes nothing, because nothing creates the element.

Take a settings element holding one ApplicationSetting with ID "Timeout" and Value "30", and a model whose DisplayCallList is true. Today the filter yields an empty sequence, Single throws, and the XML still holds only Timeout. With the new lines SingleOrDefault gives null, a second ApplicationSetting with ID "DisplayCallList" and Value "true" is placed after Timeout, and SetApplicationSettings receives the list. If instead the entry already exists with Value "false", both versions set that attribute to "true" and pass the list on.

SingleOrDefault fits because it separates only the case I care about. It returns null for no match but still throws for two or more, so a configuration with duplicate entries behaves as it does now: no value is altered and SetApplicationSettings is not called. FirstOrDefault would quietly pick one duplicate, and reading would still fail on the pair, since GetDisplayCallList demands a unique match. An entry that exists but lacks its Value attribute also keeps failing as before, because it is a malformed entry and not an absent one.

The position of the new element needs care, because the two paths do not search the same depth. Saving searches descendants at any level, while GetDisplayCallList searches only direct ApplicationSetting children of the elements it is given. An entry added deeper would be found by later saves yet still make reading throw. I therefore take the last direct ApplicationSetting child and insert right after it. When the list holds several parent elements, that means the last one with such children. Reading over the same list finds it there; that the presenter passes the same list to both is probable, but it still has to be checked.

If there is no direct ApplicationSetting child anywhere, I have no evidence of where the entry belongs. Falling back to the first element of the list would be a guess that could write into an unrelated section. Last throws in that case, which lands in the same swallowed failure as today, with the XML unmodified. I also build the complete element, value included, before attaching it, so a failure while constructing it cannot leave a half-finished entry behind.

Changing GetDisplayCallList to return false for a missing setting is the other obvious route, but it would alter the exception its callers get today and would still leave the choice unsaved. The reading side therefore stays as it is. The constructor is untouched as well, so the view that passes a new DisplayCallListService built from its event board to DisplayCallListPresenter keeps compiling. The setting name is now needed both for the lookup and for creation, so I hold it in one private constant to keep the two from drifting apart.

Tests should pin down that an absent entry is created once as a direct child, that GetDisplayCallList then returns the saved value, and that a second save with the opposite value updates that entry without adding another. Duplicates and an empty settings element should stay unchanged. One dependency remains to be checked: SetApplicationSettings probably stores the list as given, but if it only copies values onto entries it already knows, the new element would not survive a reload.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the DisplayCallList application setting, kept as an ApplicationSetting element
  * with ID and Value attributes. The service registers on the event board at construction and only
- * records trace-on notices. The save path updates the in-memory XML and then passes it to the
- * ConfigurationManager.
+ * records trace-on notices. The save path updates the in-memory XML, adding the setting next to the
+ * existing ones when it is absent, and then passes it to the ConfigurationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 {
     public class DisplayCallListService : IDisplayCallListService, IEventBoardSubscriber
     {
+        private const string DisplayCallListKey = "DisplayCallList";
         private EventBoard _eventBoard;
         private bool _traceOn;
         public DisplayCallListService(EventBoard eventBoard)
@@ -35,6 +36,17 @@
         {
             _traceOn = e.TraceOn;
         }
+        private static void AddDisplayCallListSetting(DisplayCallListModel displayCallListModel, List<XElement> interfaceSettings)
+        {
+            // The new element goes after the last direct ApplicationSetting child, because that is
+            // the level GetDisplayCallList searches. Without any such child there is no known place
+            // for it, so Last throws and the XML stays as it was.
+            XElement lastSetting = interfaceSettings.Elements("ApplicationSetting").Last();
+            XElement newSetting = new XElement("ApplicationSetting",
+                new XAttribute("ID", DisplayCallListKey),
+                new XAttribute("Value", displayCallListModel.DisplayCallList));
+            lastSetting.AddAfterSelf(newSetting);
+        }
         public bool GetDisplayCallList(string key, List<XElement> configFile)
         {
             // Searches direct ApplicationSetting children for a unique ID match. There is no try
@@ -46,9 +58,17 @@
         {
             try
             {
-                // Any failure here, such as no DisplayCallList element, is swallowed, and
-                // SetApplicationSettings is then not called.
-                interfaceSettings.Descendants("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals("DisplayCallList")).Select(e => e.Attribute("Value")).Single().SetValue(displayCallListModel.DisplayCallList);
+                // A missing DisplayCallList element is added. Any failure here, such as a duplicate
+                // element, is swallowed, and SetApplicationSettings is then not called.
+                XElement setting = interfaceSettings.Descendants("ApplicationSetting").Where(e => e.Attribute("ID").Value.Equals(DisplayCallListKey)).SingleOrDefault();
+                if (setting == null)
+                {
+                    AddDisplayCallListSetting(displayCallListModel, interfaceSettings);
+                }
+                else
+                {
+                    setting.Attribute("Value").SetValue(displayCallListModel.DisplayCallList);
+                }
                 configManager.SetApplicationSettings(interfaceSettings);
 
             }
